A transition segment reads its attach and detach points only once, when Setup runs. If a point sits on something that moves, such as an animated avatar, the fly-through still starts or ends where the point was at that moment, and the camera visibly misses it. We want a segment to be able to keep its path ends, look-at targets included, on the current pose of whichever points are assigned, for as long as that is wanted after Setup. It must be opt-in per segment, and existing segments must behave exactly as they do now.

Setup treats attachPoint and detachPoint as a source for a snapshot. It copies the position and rotation of each assigned point into locals, replaces the look-at target if the point carries an AnimationAvatarCameraKey, and hands the result to pathCurveTransformManagerData. Update has an empty body, and the header says that nothing happens unless Setup is called. So once Setup returns, this component never looks at the points again.

That is fine for a point standing still in the scene. It is wrong for one that moves, and the key component's name suggests that avatars carry these points. Take an attachPoint at (0, 2, 0) when Setup runs, which then moves to (3, 2, 0). Under the present code the value given to SetFromCameraTransform is (0, 2, 0) and stays the last one this segment sends, so the path begins three units from where the point now is. With following switched on, the next LateUpdate sends (3, 2, 0) together with the point's current rotation.

One answer would be for callers to run Setup again every frame. I don't like that: it needs the camera manager at hand, and it also rewrites the curve lengths and the fade settings. Anything that adjusts those during the transition would be overwritten, although only the poses have gone stale. I want a refresh that touches the camera transform and target of an end and nothing else.

The reading of a point is written out twice in Setup, once per end, and a refresh would make it four times. So I move it into one private helper, ReadPoint, which takes the point and the three values by reference. It returns early when there is no point, so the stored values pass through just as they do when the present if blocks are skipped. Setup calls it for attachPoint and then detachPoint, the order it reads them in today, and the setter calls after it stay where they are with the same arguments.

The refresh goes into LateUpdate and not into the empty Update. Unity evaluates animation between the two, so Update would see an animated point where it was a frame earlier. The code that samples the path lives elsewhere, and whether it runs before or after this LateUpdate still has to be checked. If it samples in Update, it gets the pose the point had at the end of the previous frame, which is all it could get by reading the point directly at that stage.

The switch is a public followPoints field, false by default. AnimationCrossFadeManager creates segments with AddComponent and clones them with Instantiate, so a default that changed behaviour would reach every segment it makes. With the field off, LateUpdate returns at its first line. A clone carries the public setting, but not the private state that Setup records, so it follows nothing until its own Setup has run.

Two things have to be remembered from Setup: the data object that was filled and the transition it was filled from. Keeping the data object itself, and not a flag, covers several cases at once. It is null before any successful Setup, it tests false in Unity after being destroyed, and if someone assigns a different pathCurveTransformManagerData later, the segment does not start writing ends into an object that was never set up. Both are recorded at the very end of Setup, so a call that throws halfway does not begin following. A call with an index out of range changes neither, so an earlier entry goes on being followed; the summary on Setup should say so.

The transition is needed for the look-at target. A point without an AnimationAvatarCameraKey replaces only the camera pose, and the target stays at the stored position. If the stored fromTargetPosition is (0, 1, 5) and the attach point has no key, Setup sends (0, 1, 5) today, and both Setup and each refresh will send it too. With a key whose target has moved to (1, 1, 4), the refresh sends (1, 1, 4).

Each end is refreshed on its own, and only while its point exists. If only detachPoint is set, the from end is left as Setup wrote it. If a followed point is destroyed midway, its end keeps the last pose sent and does not jump back to the recorded one, which would be an ugly cut. The cost is a GetComponent call and two setter calls per assigned point per frame. The setters are probably cheap and safe to repeat, but that should be confirmed. Two segments sharing one data object with following on would overwrite each other, so only one of them should have it enabled.

A test should pin down that moving a point after Setup changes nothing with the field off, and that with it on the matching end takes the new pose after LateUpdate while the other end, the curve lengths and the fade settings keep their values. It should also cover a point without a key, where the stored target survives the refresh, and a segment on which Setup has never run, where LateUpdate must write nothing.

@@ -3,7 +3,8 @@
  * finds the entry by transitionIndex and copies its source and destination cameras and recorded
  * poses into the linked PathCurveTransformManagerData. attachPoint and detachPoint can replace the
  * start and end poses. Every path curve then gets the same length, and the entry's fade settings
- * are copied last. Nothing happens unless Setup is called, since Start and Update are empty.
+ * are copied last. Nothing happens unless Setup is called. After that, and only while followPoints
+ * is on, LateUpdate keeps each end that has a point on the current pose of that point.
  */
 using System;
 using UnityEngine;
@@ -20,13 +21,20 @@
     public GUITexture fadeTexture;
     public GameObject attachPoint;
     public GameObject detachPoint;
+    // When on, the path ends keep up with attachPoint and detachPoint after Setup. When off, the
+    // points are read once, during Setup.
+    public bool followPoints;
+    // What the last successful Setup filled, and from which entry. Null until then.
+    private PathCurveTransformManagerData followedData;
+    private TransitionStruct followedTransition;
     public bool mergeLastKeys;
     public AnimationCurve timeSmoothCurve = new AnimationCurve();
 
     /// <summary>
     /// The manager argument must be non-null, because its transitions array is read before any
     /// other check. An index outside 0..Length-1, or an unassigned pathCurveTransformManagerData,
-    /// makes the call do nothing and leaves the data object untouched.
+    /// makes the call do nothing and leaves the data object untouched. If an earlier call succeeded,
+    /// followPoints goes on working for the entry applied then.
     /// </summary>
     public virtual void Setup(kCameraManager cameraManagerSample)
     {
@@ -46,23 +54,8 @@
                 var toCameraRotation = transitionStruct.flyingStruct.toCameraRotation;
                 var fromCameraTargetPosition = transitionStruct.flyingStruct.fromTargetPosition;
                 var toCameraTargetPosition = transitionStruct.flyingStruct.toTargetPosition;
-                if (attachPoint)
-                {
-                    fromCameraPosition = attachPoint.transform.position;
-                    fromCameraRotation = attachPoint.transform.rotation;
-                    // The look-at target is replaced only when the attach point carries an
-                    // AnimationAvatarCameraKey. Otherwise the transition's stored target position
-                    // is kept, while the camera pose still comes from the attach point.
-                    var animationAvatarCameraKey = (AnimationAvatarCameraKey)attachPoint.GetComponent(typeof(AnimationAvatarCameraKey));
-                    if (animationAvatarCameraKey) fromCameraTargetPosition = animationAvatarCameraKey.target.position;
-                }
-                if (detachPoint)
-                {
-                    toCameraPosition = detachPoint.transform.position;
-                    toCameraRotation = detachPoint.transform.rotation;
-                    var animationAvatarCameraKey = (AnimationAvatarCameraKey)detachPoint.GetComponent(typeof(AnimationAvatarCameraKey));
-                    if (animationAvatarCameraKey) toCameraTargetPosition = animationAvatarCameraKey.target.position;
-                }
+                ReadPoint(attachPoint, ref fromCameraPosition, ref fromCameraRotation, ref fromCameraTargetPosition);
+                ReadPoint(detachPoint, ref toCameraPosition, ref toCameraRotation, ref toCameraTargetPosition);
                 pathCurveTransformManagerData.SetFromCameraTransform(fromCameraPosition, fromCameraRotation);
                 // Targets are points, so they get an identity rotation.
                 pathCurveTransformManagerData.SetFromCameraTarget(fromCameraTargetPosition, Quaternion.identity);
@@ -77,6 +70,8 @@
                 if (pathCurveTransformManagerData.singleCameraPathCurve) pathCurveTransformManagerData.singleCameraPathCurve.interpolation.length = length;
                 if (pathCurveTransformManagerData.singleTargetPathCurve) pathCurveTransformManagerData.singleTargetPathCurve.interpolation.length = length;
                 pathCurveTransformManagerData.fadeSettings = transitionStruct.fadeSettings;
+                followedData = pathCurveTransformManagerData;
+                followedTransition = transitionStruct;
             }
         }
     }
@@ -88,4 +83,38 @@
     public virtual void Update()
     {
     }
+
+    // Runs after the frame's animation, so points on animated objects are read where they ended up.
+    public virtual void LateUpdate()
+    {
+        if (!followPoints || !followedData) return;
+        var cameraPosition = Vector3.zero;
+        var cameraRotation = Quaternion.identity;
+        if (attachPoint)
+        {
+            var targetPosition = followedTransition.flyingStruct.fromTargetPosition;
+            ReadPoint(attachPoint, ref cameraPosition, ref cameraRotation, ref targetPosition);
+            followedData.SetFromCameraTransform(cameraPosition, cameraRotation);
+            followedData.SetFromCameraTarget(targetPosition, Quaternion.identity);
+        }
+        if (detachPoint)
+        {
+            var targetPosition = followedTransition.flyingStruct.toTargetPosition;
+            ReadPoint(detachPoint, ref cameraPosition, ref cameraRotation, ref targetPosition);
+            followedData.SetToCameraTransform(cameraPosition, cameraRotation);
+            followedData.SetToCameraTarget(targetPosition, Quaternion.identity);
+        }
+    }
+
+    // Leaves all three values alone when there is no point. The look-at target is replaced only
+    // when the point carries an AnimationAvatarCameraKey. Otherwise the caller's target position
+    // is kept, while the camera pose still comes from the point.
+    private static void ReadPoint(GameObject point, ref Vector3 cameraPosition, ref Quaternion cameraRotation, ref Vector3 targetPosition)
+    {
+        if (!point) return;
+        cameraPosition = point.transform.position;
+        cameraRotation = point.transform.rotation;
+        var animationAvatarCameraKey = (AnimationAvatarCameraKey)point.GetComponent(typeof(AnimationAvatarCameraKey));
+        if (animationAvatarCameraKey) targetPosition = animationAvatarCameraKey.target.position;
+    }
 }
